When a soldier model and its unit's animation data disagree, the soldier view handles it badly. A category whose clip list is empty never falls back to idle, and a clip the model lacks leaves the soldier in its old pose. Nothing says which model is at fault, and a model without an Animation component goes unremarked. Soldiers should play another clip of the category if there is one, otherwise idle. Clips missing from the model, a missing component and having nothing to play should each give a warning naming the model, once per problem and not once per soldier.

PlayCategory takes the category's entry from the animation group, substitutes the LocomoIdle entry when the first is null, and cross-fades to a random name from the result. The name comes from the group's data, while the clip itself has to exist on the Animation component of the soldier's model. Nothing compares the two, so any mismatch between data and art passes straight through to CrossFade.

The first gap is the idle fallback itself. The comment promises that a category the group lacks falls back to idle, but the null-coalescing operator reacts only to a null entry. An entry that exists with a zero-length Animations array is kept, then fails the length check, and nothing is played. The soldier carries on with whatever pose it had, with no message. To the player an empty entry and a null one mean the same thing, so they should behave the same.

The second gap is a name that the model does not carry. CrossFade starts nothing in that case, and Unity's own complaint is about the animation state, not about which soldier model or category asked for it. The constructor makes this harder to trace, because it renames the object to "Soldier " plus the model ID, which discards the name the instance arrived with. That name is the most useful thing to have in a message, so I keep it in a field before the rename.

Take a category listing "walk1" and "walk2" on a model that only has "walk2". Today a draw of 0 asks for "walk1" and nothing starts, while a draw of 1 works, so roughly half the soldiers look broken. With the new lookup, a draw of 0 finds "walk1" missing, warns about it, moves on to "walk2" and plays that. A draw of 1 returns "walk2" immediately and says nothing, exactly the clip chosen now.

For the empty case, take a category with zero entries and an idle category listing one good clip. Today the entry is not null, the length test is false and the method ends. Afterwards the lookup returns null for the category, the idle category is tried, and its clip is cross-faded. I do not warn here, because the existing comment treats a category missing from the group as a normal situation with a defined answer, and an empty list is only another form of it.

I start at the random index and step round the array instead of filtering it first. Filtering would need a second list on every category change and would alter how the draw maps to a clip. Stepping keeps one Random.Range call over the same bounds, so a category whose drawn clip exists gives the same result as before. The presence test is Animation.GetClip, which asks the very component that will play the clip.

If neither the category nor idle yields a clip, there is nothing sensible to play. Throwing would be a poor trade: an incorrectly animated soldier is a cosmetic fault and should not stop a battle. So the soldier keeps its pose as it does now, and a warning names the model and the category. When the request is already for idle, the second lookup is skipped, since it would only repeat the first.

Volume matters, because a unit holds many soldiers built from the same model and each changes category repeatedly. An unfiltered warning would bury the log. I keep a static set of messages already given and log only when a message is new. As the text contains the model name, category and clip but not the soldier ID, fifty soldiers sharing one fault produce one line. The first affected soldier's Transform goes along as the log context, so it can be found in the editor.

The missing Animation component is reported in the constructor, right after GetComponent. It must stay quiet for sprite soldiers, since those are a bare new GameObject and never have one, so the check repeats the SoldiersTech comparison. The property stays null as today; BattlefieldView tests soldier.Animation for null, so that value has to keep its meaning. One thing still to check is that GetSoldierPrefabInstance hands out fresh instances; a reused object would probably carry an old soldier name into the message.

A test should pin down four cases: an empty category plays idle, a category with one missing and one present clip always ends on the present one, a category with only missing clips goes to idle with a warning, and a group with nothing usable plays nothing and warns. It should also build two soldiers from the same faulty model and expect a single warning, and build a sprite soldier and expect none about the component. Because the set is static, each case needs its own model name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KingdomsBattle;
 using UnityEngine;
 
@@ -16,11 +17,15 @@
 		private const float RunningSpeed = 3.0f;
 		private const float SpineAngleLimit = 60.0f;
 
+		// Warnings already given: soldiers sharing a faulty model report it only once.
+		private static readonly HashSet<string> s_reportedWarnings = new HashSet<string>();
+
 		private readonly UnitView m_unit;
 		private readonly BattleAnimGroup m_animations;
 		private readonly SkinnedMeshRenderer[] m_renderers;
 		private readonly Material[] m_sourceMaterials;
 		private readonly Material[] m_fresnelMaterials;
+		private readonly string m_prefabName;
 
 		private bool m_enabled = true;
 		private bool m_victory;
@@ -39,10 +44,15 @@
 			GameObject soldierObject = (Client.PlatformQualitySettings.SoldiersTech == PlatformQualitySettings.ESoldiersTech.Sprites)
 				? new GameObject()
 				: unit.Army.GetSoldierPrefabInstance(unit.Model);
+			m_prefabName = soldierObject.name;
 			soldierObject.name = "Soldier " + model.ID;
 			Transform = soldierObject.transform;
 			Transform.parent = parentNode;
 			Animation = soldierObject.GetComponent<Animation>();
+			if (Animation == null && Client.PlatformQualitySettings.SoldiersTech != PlatformQualitySettings.ESoldiersTech.Sprites)
+			{
+				WarnOnce("Soldier model '" + m_prefabName + "' has no Animation component, its soldiers will not be animated");
+			}
 			Spine2Transform = TransformHelpers.FindIncludingInactive(Transform, "Bip01 Spine2") ?? Transform;
 
 			m_renderers = soldierObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -247,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Picks one of the category's clips at random; a category the unit's group lacks falls back
-		/// to idle.
+		/// Picks one of the category's clips at random; a category the unit's group lacks or leaves
+		/// empty, or whose clips are all missing from the model, falls back to idle.
 		/// </summary>
 		private void PlayCategory(BattleAnimCategoryType category)
 		{
@@ -263,10 +273,48 @@
 			{
 				return;
 			}
-			BattleAnimGroup.Category clips = m_animations.Categories[(int)category] ?? m_animations.Categories[(int)BattleAnimCategoryType.LocomoIdle];
-			if (clips != null && clips.Animations.Length > 0)
-			{
-				Animation.CrossFade(clips.Animations[Random.Range(0, clips.Animations.Length)]);
+			string clip = FindPlayableClip(category);
+			if (clip == null && category != BattleAnimCategoryType.LocomoIdle)
+			{
+				clip = FindPlayableClip(BattleAnimCategoryType.LocomoIdle);
+			}
+			if (clip == null)
+			{
+				WarnOnce("Soldier model '" + m_prefabName + "' has nothing to play for category " + category + ", not even an idle clip");
+				return;
+			}
+			Animation.CrossFade(clip);
+		}
+
+		/// <summary>
+		/// A random clip of the category, or the next one the model really has; null if there is
+		/// none. Clips missing from the model are reported.
+		/// </summary>
+		private string FindPlayableClip(BattleAnimCategoryType category)
+		{
+			BattleAnimGroup.Category clips = m_animations.Categories[(int)category];
+			if (clips == null || clips.Animations.Length == 0)
+			{
+				return null;
+			}
+			int first = Random.Range(0, clips.Animations.Length);
+			for (int i = 0; i < clips.Animations.Length; i++)
+			{
+				string clip = clips.Animations[(first + i) % clips.Animations.Length];
+				if (Animation.GetClip(clip) != null)
+				{
+					return clip;
+				}
+				WarnOnce("Soldier model '" + m_prefabName + "' lacks the animation clip '" + clip + "' of category " + category);
+			}
+			return null;
+		}
+
+		private void WarnOnce(string message)
+		{
+			if (s_reportedWarnings.Add(message))
+			{
+				Debug.LogWarning(message, Transform);
 			}
 		}
 
